A colour variant of a button or lamp preset in the object tree is only recognisable by its number. The colour order is described in a comment, but nothing in the code answers "which colour is this preset?" or "give me the same lamp in green", so any code that wants to offer a colour choice has to repeat the arithmetic by hand. Please make it possible to read the colour of a preset and to get the matching preset in another colour, also from the new-object data. Presets without colours should report none and stay as they are. Existing preset numbers must not change.

The enum ObjectTreeSpecialTypes carries its colour information only as a numbering convention. Its summary says that colour variants come in blocks of six, ordered Red, Yellow, Green, Gray, Blue, White, and works out LampLedRoundBlue as 21 + 4 = 25. That is a rule a person can apply, but the code offers no way to apply it. NewObjectTypeToDrawData is equally silent: it holds an object type and a preset, two public fields and nothing else.

So a part of the program that wants to let the user pick a colour before drawing a lamp has two poor choices. It can list every coloured preset name, or it can do the block arithmetic itself and hope that it has the boundaries right. The need is for one place that knows the layout and answers two questions: what colour a preset has, and which preset is its sibling in a given colour.

The arithmetic is less obvious than the summary suggests. GraphicIlluminatedButtonWhite is 12, and then GraphicRotaryButton at 13 and GraphicHorizontalButton at 14 interrupt the blocks. Neither has a colour. The lamps start again at 15, so the coloured presets form two runs, 1 to 12 and 15 to 56, and the second run is not aligned with the first.

A single remainder counted from 1 therefore goes wrong for lamps. LampLedRoundBlue is 25, and (25 - 1) % 6 is 0, which would read as Red. Counted from the start of its own run, (25 - 15) % 6 is 4, and position 4 in the fixed order is Blue. This is the mistake hand-written copies of the calculation are likely to make, and it is the strongest reason to keep the calculation beside the enum it depends on.

I add a small enum, ObjectTreeColorVariants, with None at 0 and the six colours at 1 to 6 in the same order as the blocks. GetColorVariant is an extension method on ObjectTreeSpecialTypes. It picks the run that the preset lies in, takes the distance from that run's first member modulo six, and adds it to Red. Anything outside both runs yields None. The run limits are written with member names rather than bare numbers, so the condition can be read against the enum.

WithColorVariant builds on that. Once the current colour is known, the sibling is simply the preset shifted by the difference between the two colours. For LampLedRoundBlue and Green this is 25 + (3 - 5) = 23, the green round LED lamp. The shift can never leave the block, because both colours lie between 1 and 6 and the current one reflects the true position within the block. Today the same request has no counterpart at all; a caller would have to write 21 + 2 itself.

For a preset without colours I return the preset untouched instead of throwing. GraphicRotaryButton stays GraphicRotaryButton whatever colour is asked for. A tree that applies one selected colour to a mixed set of presets can then call the method for each of them without first sorting out which ones are coloured. The same holds for None or an out-of-range number passed as the colour: there is no such sibling, so the preset comes back unchanged. The summary of the method states this, since a silent result should at least be a documented one.

I considered a large switch that names each coloured preset and its colour. It would not depend on numbering, but it would spell out dozens of names and need another such table for the way back. The enum already promises the fixed order in its summary, and the numbers are explicit, so relying on them is reasonable. I also considered splitting the colour out of the presets into a separate field on the holder. That would be cleaner on paper, but it would disturb names and numbers that other code uses; the tree node collection, for instance, exposes a property of type ObjectTreeSpecialTypes. Leaving every member and value alone is the safer course.

On NewObjectTypeToDrawData I add a read-only ColorVariant property and a WithColorVariant method. The method returns a new holder with the same SpsVisuObjectType and does not modify the existing one. Such a holder is probably attached to a tree entry and reused each time the entry is picked, so recolouring it in place could leave the entry itself permanently changed. The two public fields stay as they are, and with no constructor added, existing object initialisers keep working.

A few comments have to follow. The header speaks of "the three enums" and warns about casts between them; with a fourth enum that wording is no longer accurate, so it names the three it means and mentions the colour list separately. The enum summary gains a sentence saying that the colour lookup relies on the order. The two uncoloured buttons get a remark about separating the runs, and the last preset, MultipleHorizontalSwitch at 100, gets one saying that a colour block appended later also needs its own run in the lookup. Without that hint a new block would quietly report None.

A test should pin the edges of both runs: values 1 and 12 give Red and White, 13 and 14 give None, 15 and 56 give Red and White again, and 0, 57 and 100 give None. It should also check that moving a coloured preset to each of the six colours reports that colour afterwards, and that moving it back restores the starting preset.

For the holder, a test should confirm that WithColorVariant keeps the object type, returns a separate instance and leaves the source's preset alone. A holder with only the object type set has the preset None, so it should report ObjectTreeColorVariants.None and produce an equally uncoloured copy. Nothing calls the new members yet, so offering the choice in the user interface remains a separate step.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data for creating a new object from the object tree: a holder pairing a general
  * object type with a more specific preset, the explicitly numbered list of those presets, the icon
- * kinds for tree and table entries, and the property-grid presets. The three enums use overlapping
- * names with different numbers, so a numeric cast between them does not keep the meaning.
+ * kinds for tree and table entries, and the property-grid presets. These three enums (presets,
+ * icons, property grid) use overlapping names with different numbers, so a numeric cast between
+ * them does not keep the meaning. A separate list of colours, with its lookup, tells the colour of
+ * a preset and finds the same preset in another colour.
  */
 using System.Windows;
 using Dorrerix.SpsVisu.Ui.SpsVisuObjects;
@@ -17,12 +19,34 @@
     {
         public SpsVisuObjectTypes SpsVisuObjectType;
         public ObjectTreeSpecialTypes ObjectTreeSpecialType;
+
+        /// <summary>
+        /// Colour of the preset, or None when the preset has no colour variants.
+        /// </summary>
+        public ObjectTreeColorVariants ColorVariant
+        {
+            get { return ObjectTreeSpecialType.GetColorVariant(); }
+        }
+
+        /// <summary>
+        /// Returns new data for the same object type with the preset in the given colour. This
+        /// instance is not changed.
+        /// </summary>
+        public NewObjectTypeToDrawData WithColorVariant(ObjectTreeColorVariants color)
+        {
+            return new NewObjectTypeToDrawData
+            {
+                SpsVisuObjectType = SpsVisuObjectType,
+                ObjectTreeSpecialType = ObjectTreeSpecialType.WithColorVariant(color)
+            };
+        }
     }
 
     /// <summary>
     /// Colour variants come in blocks of six in the fixed order Red, Yellow, Green, Gray, Blue,
     /// White. A variant therefore equals its block's Red value plus its position; for example,
-    /// LampLedRoundBlue is 21 + 4 = 25.
+    /// LampLedRoundBlue is 21 + 4 = 25. ObjectTreeColorVariantExtensions relies on this order and
+    /// on the blocks being complete.
     /// </summary>
     public enum ObjectTreeSpecialTypes
     {
@@ -42,6 +66,10 @@
         GraphicIlluminatedButtonBlue = 11,
         GraphicIlluminatedButtonWhite = 12,
 
+        /// <summary>
+        /// The rotary and the horizontal button have no colour variants. They separate the first run
+        /// of colour blocks (1 to 12) from the second, which starts at LampRoundWithBorderRed (15).
+        /// </summary>
         GraphicRotaryButton = 13,
 
         GraphicHorizontalButton = 14,
@@ -173,7 +201,27 @@
         GraphicLabelOnlyText = 98,
 
         MultipleRotarySwitch = 99,
+        /// <summary>
+        /// A colour block added after this member also needs its own run in
+        /// ObjectTreeColorVariantExtensions; otherwise its presets count as having no colour.
+        /// </summary>
         MultipleHorizontalSwitch = 100
+    }
+
+    /// <summary>
+    /// Colours in the same order as inside the colour blocks of ObjectTreeSpecialTypes. None stands
+    /// for a preset without colour variants.
+    /// </summary>
+    public enum ObjectTreeColorVariants
+    {
+        None = 0,
+
+        Red = 1,
+        Yellow = 2,
+        Green = 3,
+        Gray = 4,
+        Blue = 5,
+        White = 6
     }
 
     /// <summary>
@@ -325,4 +373,45 @@
         BcdGauge,
         BcdGaugeWithPushWheelSwitch
     }
+
+    /// <summary>
+    /// Reads and exchanges the colour of a preset. The colour blocks lie in two runs, 1 to 12 and
+    /// 15 to 56, so the position in a block is counted from the start of its own run.
+    /// </summary>
+    public static class ObjectTreeColorVariantExtensions
+    {
+        private const int ColorsPerBlock = 6;
+
+        public static ObjectTreeColorVariants GetColorVariant(this ObjectTreeSpecialTypes specialType)
+        {
+            ObjectTreeSpecialTypes runStart;
+
+            if (specialType >= ObjectTreeSpecialTypes.GraphicButtonRed
+                && specialType <= ObjectTreeSpecialTypes.GraphicIlluminatedButtonWhite)
+                runStart = ObjectTreeSpecialTypes.GraphicButtonRed;
+            else if (specialType >= ObjectTreeSpecialTypes.LampRoundWithBorderRed
+                && specialType <= ObjectTreeSpecialTypes.LampStackSignalLightLowerPartWhite)
+                runStart = ObjectTreeSpecialTypes.LampRoundWithBorderRed;
+            else
+                return ObjectTreeColorVariants.None;
+
+            return ObjectTreeColorVariants.Red + (specialType - runStart) % ColorsPerBlock;
+        }
+
+        /// <summary>
+        /// Returns the preset unchanged when it has no colour variants or when color is not one of
+        /// the six colours.
+        /// </summary>
+        public static ObjectTreeSpecialTypes WithColorVariant(this ObjectTreeSpecialTypes specialType, ObjectTreeColorVariants color)
+        {
+            ObjectTreeColorVariants current = specialType.GetColorVariant();
+
+            if (current == ObjectTreeColorVariants.None
+                || color < ObjectTreeColorVariants.Red
+                || color > ObjectTreeColorVariants.White)
+                return specialType;
+
+            return specialType + (color - current);
+        }
+    }
 }
